Every request that waits for a server reply puts the full-screen blocking spinner up immediately, so a reply that arrives quickly makes it flash on and off. Callers should be able to ask, per request, for the spinner to appear only after a given number of seconds. A request answered or expired before then must never touch the spinner, nor disturb one already displayed for another request. Asking again for the same request without a delay shows the spinner at once. The screen stays unblocked during the delay, timeouts still count from registration, and calls that request no delay behave as today.

Show in ResponseWaiter has one outcome today: whatever request comes in, it calls HideWait, registers an entry if the name is new, and calls ShowWait with the text of the call. Nothing lets a caller say that the wait is expected to be short. Since the summary on the method describes a complete block of the screen, even a reply that comes back in a fraction of a second costs the player a visible flash of a blocking window.

This matters because the waiter serves ordinary command traffic. The network event dispatcher shows it with "Waiting for server response" and the message's own timeout, then hides it when the matching command arrives. Many such commands are probably answered fast, so the flash is likely the common case rather than the rare one. For a harmless request it would be better to wait a moment and bother the player only if the server is really slow.

I want this to be a per-request choice and not a fixed grace period. While the delay runs nothing blocks input, and some requests probably depend on the block to stop a second click. So I add an optional last parameter to Show, zero by default, and say in its summary that the screen is not blocked meanwhile. Existing calls keep compiling, and with zero the new entry is never marked as delayed, so they go through the same hide and show pair as before.

The state belongs on WaitData, next to Timeout and Handler, because several requests can be outstanding with different delays. I need two things there: the length of the delay, and a flag telling whether the request is still waiting for its first display. The length alone is not enough, because a later call can ask for the spinner immediately, and because the moment the delay ends must be acted on once and not on every poll. StartTimer already holds the creation time in milliseconds, so the new check compares the elapsed time with the delay multiplied by 1000 and needs no second clock.

Something has to bring the spinner up later. A timer or a coroutine would introduce a second source of callbacks into a class that is already polled through ProcessWaiters, so I use that poll. The consequence is that the spinner appears on the first poll at or after the delay, not exactly on it, which is fine for a visual hint. The new step goes after the loop that drops expired requests, so an entry whose timeout and delay have both passed is already gone and does not flash up just to be removed.

If several delays end in the same poll, displaying each in turn would hide and show the window repeatedly. I clear the flag on all of them, remember the last one in the list, and display only that one. This agrees with Show, where the most recent call decides the text on screen. Displaying does not add to or remove from the request list, so a plain foreach is safe here, and the window calls come after it anyway.

Show itself has to change order. At present HideWait runs before the entry is looked up, which would take down a spinner belonging to another request even when the new one should stay silent. I look up or create the entry first, and return before touching the window if it is still delayed. Only then do the hide and the show follow, still in that sequence, because the existing comment explains that hiding first is what lets the text change on a spinner already on screen.

Repeated names need a decision. The current rule is that a repeat keeps its original timeout and handler and supplies only the displayed text. I extend it: a repeat that also asks for a delay does not restart the original one, but its message replaces the stored message while the entry is still silent, so the text eventually displayed is the latest. A repeat without a delay clears the flag and shows the spinner straight away, because that caller wants the block now. If the spinner has already been shown for the entry, a repeat with a delay just changes the text as it does today.

Hide has two gaps to cover. It currently hides the spinner and then displays mRequests[0] whenever anything remains, which would reveal a delayed request too early. It should pick the first remaining entry that is not delayed, and leave the spinner hidden if there is none. Also, removing an entry that is itself still delayed should not cycle the window at all, so that case only removes it from the list and returns the result of the removal.

Take a request with a timeout of 10 and a reply after 300 ms. Under the present lines ShowWait runs inside Show, and the spinner is up for those 300 ms. With a delay of 0.5, Show returns early, a poll at 300 ms compares 300 with 500 and does nothing, and Hide removes the entry without a window call. If the reply is slower and a poll comes at 520 ms, 520 is at least 500, so the flag clears and the spinner appears with the stored message.

Now take request A shown without a delay and request B registered after it with a delay of 2. If A is answered after one second, the present code would redisplay the spinner with B's message. The new code finds only a delayed entry, leaves the screen free, and lets a poll bring up B's message once 2000 ms have passed since B was registered.

Tests should pin down the default path first: zero delay displays immediately, and Hide still falls back to the first remaining message. Then they should cover a reply before the delay, a timeout shorter than the delay, a repeat with and without a delay, and two delays ending in one poll. The header comment also needs adjusting, since it says that Show always displays the spinner and that Hide uses the first remaining request.

@@ -1,10 +1,11 @@
 /*
  * Tracks named requests that wait for a server reply and drives one shared blocking spinner window
  * for them. Show registers a request, keeping the existing entry when the name is already present,
- * and displays the spinner with the given text. Hide removes a request and, if others remain,
- * redisplays the spinner with the message of the first remaining one. ProcessWaiters is polled to
- * drop expired requests and either run their timeout handler or report that one expired without a
- * handler.
+ * and displays the spinner with the given text, at once or after an optional delay. Hide removes a
+ * request and, if others past their delay remain, redisplays the spinner with the message of the
+ * first of them. ProcessWaiters is polled to drop expired requests and either run their timeout
+ * handler or report that one expired without a handler, and then to display the spinner for
+ * requests whose delay has passed.
  */
 namespace Network
 {
@@ -21,16 +22,26 @@
             public double Timeout;
             public Action Handler;
             /// <summary>
+            /// Seconds between registration and the first display of the spinner, 0 for no delay.
+            /// </summary>
+            public double ShowDelay;
+            /// <summary>
+            /// True while the request is registered but the spinner is not yet due for it.
+            /// </summary>
+            public bool Delayed;
+            /// <summary>
             /// Start time in milliseconds, taken from DateTime ticks when the entry is created.
             /// </summary>
             private int StartTimer;
 
-            public WaitData(string request, string message, double timeout, Action handler)
+            public WaitData(string request, string message, double timeout, Action handler, double showDelay = 0)
             {
                 Request = request;
                 Message = message;
                 Timeout = timeout;
                 Handler = handler;
+                ShowDelay = showDelay;
+                Delayed = showDelay > 0;
                 StartTimer = Now;
             }
 
@@ -40,6 +51,14 @@
                 {
                     return (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
                 }
+            }
+            /// <summary>
+            /// Проверка- не пора ли показать отложенный спиннер
+            /// </summary>
+            public bool CheckDelay()
+            {
+                // ShowDelay is in seconds, like Timeout.
+                return Delayed && Now - StartTimer >= ShowDelay * 1000;
             }
             /// <summary>
             /// Проверка- не истек ли тайм аут
@@ -62,23 +81,34 @@
         /// <summary>
         /// Установка блокировки ожидания запроса.
         /// Происходт полная блокировка экрана
+        /// With a positive showDelay (seconds) the spinner appears only if the request is still
+        /// waiting after that time, and this request does not block the screen until then.
         /// </summary>
-        public void Show(string request, string message = "", double timeout = 0, Action timeoutHandler = null)
+        public void Show(string request, string message = "", double timeout = 0, Action timeoutHandler = null, double showDelay = 0)
         {
             Log.w("Show Request: {0}", request);
+
+            WaitData wd = GetWaitData(request);
+            // A repeated request name keeps its original timeout, handler and delay; only the
+            // displayed text comes from this call. A repeat without a delay ends a running one.
+            if (wd == null)
+            {
+                wd = new WaitData(request, message, timeout, timeoutHandler, showDelay);
+                mRequests.Add(wd);
+            }
+            else if (showDelay <= 0)
+                wd.Delayed = false;
+
+            // ProcessWaiters displays the stored message once the delay has passed.
+            if (wd.Delayed)
+            {
+                wd.Message = message;
+                return;
+            }
 
             // Hiding first and then showing again lets the spinner text change even when it is
             // already on screen.
             HideWait();
-
-            WaitData wd = GetWaitData(request);
-            // A repeated request name keeps its original timeout and handler; only the displayed
-            // text comes from this call.
-            if (wd == null)
-            {
-                wd = new WaitData(request, message, timeout, timeoutHandler);
-                mRequests.Add(wd);
-            }
             ShowWait(message);
         }
 
@@ -96,16 +126,18 @@
             if (reqData == null)
                 return false;
 
+            // A delayed request has nothing on screen, so the spinner is left as it is.
+            if (reqData.Delayed)
+                return mRequests.Remove(reqData);
+
             HideWait();
             // The spinner is hidden even when reqData is not in the list, and it is only shown
-            // again when a request remains.
+            // again when a request that is not delayed remains.
             if (mRequests.Remove(reqData))
             {
-                if (mRequests.Count > 0)
-                {
-                    reqData = mRequests[0];
+                reqData = mRequests.Find(wd => !wd.Delayed);
+                if (reqData != null)
                     ShowWait(reqData.Message);
-                }
                 return true;
             }
             return false;
@@ -179,6 +211,22 @@
                 else
                     ++i;
             }
+
+            // When several delays end in the same poll, only the latest request is displayed.
+            WaitData due = null;
+            foreach (var wd in mRequests)
+            {
+                if (wd.CheckDelay())
+                {
+                    wd.Delayed = false;
+                    due = wd;
+                }
+            }
+            if (due != null)
+            {
+                HideWait();
+                ShowWait(due.Message);
+            }
             return blocker;
         }
     }
